The RTCDC and knock tests state the same facts more than once. The crank-angle, volume and cylinder-pressure vectors of the simulated cycle are typed out where they are written to the device and again where the exported log is checked, and the cycle length is a separate hand-kept 8. The call that connects the XCP master, arguments included, is spelled out twice as well. Changing the sample cycle or the way tests connect means finding every copy. Each of these should be stated once, with every existing check kept and the tests exercising exactly the same values.

The simulated cycle lives in two places at the moment. The setup writes `RTCDC_FullCycleCrankAngleVector`, `RTCDC_FullCycleVolumeVectorA` and `RTCDC_FullCycleCylinderPressureVector` from literals, and the export test repeats all three as the values it expects from `log.CylinderPressureCrankAngle`, `log.Volume` and `log[1].CylinderPressure`. Nothing ties the two sets together. The relation that matters, that the log returns what was put into the device, has to be worked out by comparing eight numbers by eye, three times over.

The length has the same weakness. `RTCDC_FullCycleVectorLength` is written as a bare 8 beside a vector that happens to have eight elements. Suppose someone drops the last point, 630, from the crank-angle write. The present lines still announce 8 over seven values, and the export check still expects 630 until that literal is found too. If the length comes from the vector, the same change to the one definition writes 7 and expects the seven remaining angles. The volume and pressure vectors would still need their last point dropped by hand, but each in one place only.

The connect step is the other duplicate. Both the cycle setup and the knock test call `connection.XCPMaster.Connect` with the first available channel, 500 and false. Only the first copy carries the comment saying that connecting comes after every value is written and that validation then uploads from the device. The knock test depends on the same order and says nothing about it. A small `Connect` helper gives the call one home and puts the ordering rule where anyone writing a third test will read it.

For the vectors I want `CycleCrankAngle`, `CycleVolume` and `CyclePressure` as get-only properties that build a new array on each read, not static readonly arrays. `Write` takes `params double[]`, so a shared array would be handed straight through to the simulated device. If that device keeps the reference or alters it, the expected values would move along with the actual ones and the check would prove nothing. I have not checked what it does with the array, and with a fresh one per read I don't need to: today's literals are separate arrays as well. The cost is a few tiny allocations in a test.

Pressure needs one more step. The device is written with doubles, while the record's pressure is compared with a `float[]`. Converting `CyclePressure` element by element and calling `ToArray` gives 1, 5, 20, 35, 20, 5, 1, 1 as floats, the same type and values as the present literal, so the assertion compares just what it does now. All of these are small whole numbers, so the narrowing loses nothing. The crank angles and volumes are already compared as doubles and can be used as they are.

Sharing input and expectation does carry a risk: a mistyped vector would now agree with itself. I accept that for a round trip, where equality with the input is the whole claim. The motored window stays a literal 270 and 360 in the export test, because it is derived from an offset and a length and not copied. It therefore still pins the angles at indices 3 and 4 independently. The three vectors also differ from one another, so a log that mixed up volume and crank angle would still fail.

I considered folding the repeated `ValidateDataInterface` assertions into a helper too, and decided against it. They act on different interfaces, and some pass `StatusError` as the failure message while others don't. A helper would need either a type common to those interfaces, which I would have to confirm, or a delegate that reads worse than the line it replaces. The knock test's own signal values also stay where they are, since they belong to that test alone.

No new test is called for, as the existing ones cover what matters here. The export test must still see the same eight crank angles, volumes and pressures, and the knock test must still connect after its last write and before its first validation. `Connect` calls the master with the same three arguments as before, so both setups should reach the device in the state they reach it today.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Connects the master to the simulated device on the first available channel. Call it after
+        /// every value is written: ValidateDataInterface then uploads from the device.
+        /// </summary>
+        private static void Connect(LECMAuxCANConnectionModel connection)
+        {
+            var master = connection.XCPMaster;
+            master.Connect(master.CANConfigurations.AvailableChannels.First(), 500, false);
+        }
+
+        // The crank angles of the simulated cycle, both written to the device and expected back
+        // from an exported log. Each read of these vectors builds a new array, so nothing that is
+        // handed one can alter the values expected later.
+        private static double[] CycleCrankAngle => new double[] { 0, 90, 180, 270, 360, 450, 540, 630 };
+
+        // Volume vector A of the cycle, one value per crank angle.
+        private static double[] CycleVolume => new double[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        // Cylinder pressure of the cycle, one value per crank angle.
+        private static double[] CyclePressure => new double[] { 1, 5, 20, 35, 20, 5, 1, 1 };
+
+        /// <summary>
         /// Connects to the simulated device holding one 8-point RTCDC cycle of an 86 x 86 mm,
         /// rod 143 mm, CR 10 cylinder and uploads the RTCDC and encoder interfaces.
         /// </summary>
@@ -57,9 +78,9 @@
             Write(connection, "RTCDC_Stroke", 86);
             Write(connection, "RTCDC_ConnectingRod", 143);
             Write(connection, "RTCDC_CompressionRatio", 10);
-            Write(connection, "RTCDC_FullCycleVectorLength", 8);
-            Write(connection, "RTCDC_FullCycleCrankAngleVector", 0, 90, 180, 270, 360, 450, 540, 630);
-            Write(connection, "RTCDC_FullCycleVolumeVectorA", 1, 2, 3, 4, 5, 6, 7, 8);
+            Write(connection, "RTCDC_FullCycleVectorLength", CycleCrankAngle.Length);
+            Write(connection, "RTCDC_FullCycleCrankAngleVector", CycleCrankAngle);
+            Write(connection, "RTCDC_FullCycleVolumeVectorA", CycleVolume);
             // The motored-pressure window is 2 points starting at index 3 of the crank angle
             // vector. The heat-release window set below is 3 points from index 4. Together they
             // give the windows {270, 360} and {360, 450, 540} checked later.
@@ -68,12 +89,10 @@
             Write(connection, "RTCDC_HeatReleaseVectorLength", 3);
             Write(connection, "RTCDC_HeatReleaseCrankAngleVectorOffset", 4);
             Write(connection, "RTCDC_CycleNumber", 42);
-            Write(connection, "RTCDC_FullCycleCylinderPressureVector", 1, 5, 20, 35, 20, 5, 1, 1);
+            Write(connection, "RTCDC_FullCycleCylinderPressureVector", CyclePressure);
             Write(connection, "Enc_AverageSpeed", 1500);
 
-            // Connects on the first available channel after every value is written.
-            // ValidateDataInterface then uploads from the device.
-            connection.XCPMaster.Connect(connection.XCPMaster.CANConfigurations.AvailableChannels.First(), 500, false);
+            Connect(connection);
             // The interface's StatusError becomes the failure message, so a failed upload says
             // why.
             Assert.True(connection.RTCDCDataInterface.ValidateDataInterface(CancellationToken.None).Result, connection.RTCDCDataInterface.StatusError);
@@ -141,7 +160,7 @@
             Write(connection, "KnockRef_KnockReferenceWindowSampledSignal", 5, 6, 7, 8);
             Write(connection, "KnockRef_KnockReferenceWindowPeak", 9);
             Write(connection, "Enc_AverageSpeed", 1500);
-            connection.XCPMaster.Connect(connection.XCPMaster.CANConfigurations.AvailableChannels.First(), 500, false);
+            Connect(connection);
             Assert.True(connection.KnockDataInterface.ValidateDataInterface(CancellationToken.None).Result, connection.KnockDataInterface.StatusError);
             Assert.True(connection.KnockReferenceDataInterface.ValidateDataInterface(CancellationToken.None).Result);
             // A record for one knock window and one reference window. Both are kept through the
@@ -193,12 +212,12 @@
 
             Assert.Equal(new[] { 1, 3 }, log.Records.Select(x => x.Cylinder));
             Assert.Equal(42u, log[1].EventNumber);
-            Assert.Equal(new float[] { 1, 5, 20, 35, 20, 5, 1, 1 }, log[1].CylinderPressure);
+            Assert.Equal(CyclePressure.Select(x => (float)x).ToArray(), log[1].CylinderPressure);
             // The crank-angle, motored-window and volume vectors come from the interface at export
             // time and are read back as doubles. The volume is volume vector A.
-            Assert.Equal(new double[] { 0, 90, 180, 270, 360, 450, 540, 630 }, log.CylinderPressureCrankAngle);
+            Assert.Equal(CycleCrankAngle, log.CylinderPressureCrankAngle);
             Assert.Equal(new double[] { 270, 360 }, log.MotoredPressureCrankAngle);
-            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8 }, log.Volume);
+            Assert.Equal(CycleVolume, log.Volume);
         }
     }
 }
